The recipe view offers each ingredient's required amount and stored amount, but leaves the player to work out what they mean together. It should also tell bindings how many full production runs the building's stock covers, how many days that lasts at the current speed, which ingredient runs out first, and how much of each shown ingredient is missing for one run. Ingredients past the third must count towards this, since they can stop production too. Without a recipe, a living building or a storage, the information must read as absent, never stale. Existing fields keep their present values.

The view helper gives bindings flat fields, and for ingredients the two that matter here are the required amount and the count in storage, such as ingredient1Amt and ingredient1InStorage. Nothing puts them in relation. The only derived flags next to them, like ingredient3AmtIs2OrMore and ingredient3AmtIs3OrMore, compare the recipe's amount with 1 and 2, which probably serves to draw one, two or three icons. They say nothing about stock.

The question a player brings to a building's recipe is whether it can keep working, and for how long. The helper already holds everything needed to answer that: the recipe, the storage, and recipeDays, which is the time adjusted for the building's speed and not the raw game days. So the answer belongs here and not in each panel. The helper is bound by a host panel and also driven by the recipe book, the hover helper and the recipe list, so a calculation placed in one of them would have to be repeated in the others.

A binding could in principle divide stored by required itself, but only for the three slots. The header comment says that entries beyond the third are not shown, and that is exactly where a slot-based calculation goes wrong. A fourth ingredient with no stock halts the recipe while all three visible slots look healthy. The run count therefore has to loop over recipe.ingredients.entries in full, even though the per-slot fields stay limited to three.

The rule is simple. For every entry, stored divided by required, rounded down, is the number of runs that entry allows, and the smallest of these is supplyRuns. The entry that gives the smallest number is the limiting ingredient, and I publish its definition, icon and name in the same flat way as the other products. With a strict less-than comparison, the first listed entry wins a tie, so the highlighted ingredient does not flicker between equals from frame to frame.

Take a recipe that needs 2 of the first product and 6 of the second, with 9 and 7 in storage and an adjusted time of 2.5 days. Today the bindings get amounts 2 and 6 and counts 9 and 7, and nothing more. With the new code the entries allow 4 runs and 1 run, so supplyRuns is 1, supplyDays is 2.5, the second product is limiting, and both missing amounts are 0.

Drop the second count from 7 to 4 and the present fields change by that one number only. The new ones give 0 runs and 0 days, ingredient2Missing becomes 2, shortIngredientCount becomes 1, and isSupplyShort turns true. Now add a fourth entry that needs 1 and has none stored, and put the second count back at 7. The three missing amounts are 0, yet supplyRuns is 0, shortIngredientCount is 1 and limitingIngredient is the fourth product. None of the three per-slot limiting flags is set in that case, so a panel has to show the limiting name or icon, which is why those are published separately.

Absence needs its own flag, because 0 runs is a real and alarming answer. I use hasSupply for that. It is true only when a recipe, a storage and at least one ingredient with a positive amount are there. A recipe without ingredients is never limited by stock, so it reports no supply information and not some huge number. An entry with an amount of 0 or less is skipped for the same reason, and skipping it also avoids an integer division by zero.

Staleness is the other trap. The present comment in Update says that when the recipe becomes null, the fields keep the last recipe's values. That is tolerable for a name or an icon in a panel that is closing, but "lasts 12 days" for a recipe that is no longer selected is a false statement. So the supply fields are cleared when there is no recipe, when no storage is found, and also just before the early return for a destroyed building. The older fields keep their behaviour in all these cases, since panels may lean on it, and the two comments are reworded to say which is which.

The refresh has to happen every frame alongside the counts, and not in UpdateRecipeUi, because that method runs only when the recipe or the production time changes, while stock moves constantly. Placing the call at the end of the storage block means the per-slot counts are already fresh when the missing amounts are taken from them. An absent slot has amount 0 and count 0, so its missing amount comes out as 0 with no special case.

The days figure multiplies the runs by recipeDays. If the building's speed were ever 0, recipeDays would be infinite, and 0 times infinity is not a number. I therefore return 0 days outright when there are 0 runs. With runs in stock and no speed the result stays infinite, which is honest, and matches what recipeDays itself would hold.

I considered turning the numbered fields into an array of slots, which would shorten the class considerably. But at least one host panel binds this component, and its bindings probably refer to members by name, so the flat names are effectively an interface. The new members follow the same numbered pattern, and nothing existing is renamed or retyped. The formatted days use the same "0.##" format as the recipe's own days, so both read alike.

Two limits are worth stating. A run already under way has probably taken its ingredients from storage, so the figure describes further runs, and the comment says so. I also treat each entry by itself. If a recipe listed the same product twice, both entries would count the same stock and the estimate would be too high. Recipes probably list a product once, but that should be checked against the recipe data.

The cost is one extra pass over the ingredient list per frame, with one storage count per entry. The three slots are already counted every frame, so for an ordinary recipe this adds at most as many ingredient lookups again, which I accept in exchange for keeping the loop independent of the slot fields.

A test should pin down the smallest-entry rule with the 9 and 7 example, the fourth-ingredient case where all visible slots are covered, and a tie resolving to the first entry. It should also check that a recipe with no ingredients leaves hasSupply false, and that clearing the recipe, taking the storage away and destroying the building each reset the supply fields while the recipe name stays as it was.

@@ -5,6 +5,10 @@
  * only when the recipe or that time changed. Storage counts are re-read every frame from the
  * building's product storage, using the presence flags set by the last copy. Entries beyond the
  * third are not shown.
+ *
+ * From the same storage it also works out the supply: how many full runs the stored ingredients
+ * cover, how long they last and which ingredient runs out first. The supply takes every
+ * ingredient into account, including those beyond the third.
  */
 using System;
 using UnityEngine;
@@ -37,6 +41,32 @@
         public int ingredient1InStorage;
         public int ingredient2InStorage;
         public int ingredient3InStorage;
+        /// <summary>
+        /// Units still lacking for one run; 0 when the stock is enough or the ingredient is absent.
+        /// </summary>
+        public int ingredient1Missing;
+        public int ingredient2Missing;
+        public int ingredient3Missing;
+        /// <summary>
+        /// False without a recipe, without a storage, or when the recipe needs no ingredients. The
+        /// other supply fields are then 0, empty or null.
+        /// </summary>
+        public bool hasSupply;
+        /// <summary>
+        /// Full runs the stored ingredients cover, not counting a run already in progress.
+        /// </summary>
+        public int supplyRuns;
+        public float supplyDays;
+        /// <summary>
+        /// Ingredients with too little stock for one run, including those beyond the third.
+        /// </summary>
+        public int shortIngredientCount;
+        /// <summary>
+        /// The ingredient that runs out first; it can be one beyond the third.
+        /// </summary>
+        public ProductDefinition limitingIngredient;
+        public SVGImporter.SVGAsset limitingIngredientImage;
+        public string limitingIngredientName;
         public bool hasIngredient1;
         public bool hasIngredient2;
         public bool hasIngredient3;
@@ -80,6 +110,29 @@
 
         public bool ingredient3AmtIs2OrMore => ingredient3Amt > 1;
         public bool ingredient3AmtIs3OrMore => ingredient3Amt > 2;
+
+        public bool ingredient1IsShort => ingredient1Missing > 0;
+        public bool ingredient2IsShort => ingredient2Missing > 0;
+        public bool ingredient3IsShort => ingredient3Missing > 0;
+
+        /// <summary>
+        /// All three are false when the limiting ingredient is beyond the third.
+        /// </summary>
+        public bool ingredient1IsLimiting => hasSupply && limitingIngredient == ingredient1;
+        public bool ingredient2IsLimiting => hasSupply && limitingIngredient == ingredient2;
+        public bool ingredient3IsLimiting => hasSupply && limitingIngredient == ingredient3;
+
+        /// <summary>
+        /// Both flags are false when there is no supply information.
+        /// </summary>
+        public bool supplyCoversOneRun => hasSupply && supplyRuns > 0;
+        public bool isSupplyShort => hasSupply && supplyRuns == 0;
+
+        /// <summary>
+        /// Same format as recipeDaysString.
+        /// </summary>
+        public string supplyDaysString => supplyDays.ToString("0.##");
+
         public bool hasResult1;
         public bool hasResult2;
         public bool hasResult3;
@@ -111,9 +164,10 @@
         public void Update()
         {
             // Non-null by reference but equal to null means the assigned building was destroyed;
-            // updating stops then. With no building assigned, the update continues without
-            // storage.
+            // updating stops then, once the supply is cleared. With no building assigned, the
+            // update continues without storage.
             if(!ReferenceEquals(building, null) && building == null) {
+                ClearSupply();
                 return;
             }
             // No recipe gives infinite time, and no recipe user divides by 1. Example: 4 game days
@@ -127,7 +181,8 @@
             var timeDirty = !Mathf.Approximately(productionTime, _oldProductionTime);
             _oldRecipe = recipe;
             _oldProductionTime = productionTime;
-            // When the recipe becomes null, the fields keep the last recipe's values.
+            // When the recipe becomes null, the fields copied here keep the last recipe's values;
+            // only the supply fields are cleared, further down.
             if (recipe && (recipeDirty || timeDirty)) {
                 UpdateRecipeUi(productionTime);
             }
@@ -147,7 +202,14 @@
                     result1InStorageAmt = hasResult1 ? storage.Count(recipe.result.entries[0].definition) : 0;
                     result2InStorageAmt = hasResult2 ? storage.Count(recipe.result.entries[1].definition) : 0;
                     result3InStorageAmt = hasResult3 ? storage.Count(recipe.result.entries[2].definition) : 0;
+
+                    // Relies on the ingredient counts refreshed above.
+                    UpdateSupply(storage);
+                } else {
+                    ClearSupply();
                 }
+            } else {
+                ClearSupply();
             }
         }
 
@@ -201,5 +263,65 @@
             // The adjusted time, not the recipe's raw game days.
             recipeDays = productionTime;
         }
+
+        /// <summary>
+        /// Works out how far the stored ingredients reach. Example: needing 2 and 6 with 9 and 7
+        /// stored allows 4 runs and 1 run, so the supply is 1 run and the second one is limiting.
+        /// </summary>
+        private void UpdateSupply(IProductStorage storage)
+        {
+            ClearSupply();
+
+            // Absent ingredients have amount 0 and count 0, which gives 0 here.
+            ingredient1Missing = Mathf.Max(0, ingredient1Amt - ingredient1InStorage);
+            ingredient2Missing = Mathf.Max(0, ingredient2Amt - ingredient2InStorage);
+            ingredient3Missing = Mathf.Max(0, ingredient3Amt - ingredient3InStorage);
+
+            // All entries are visited, as one beyond the third can stop production as well.
+            var entries = recipe.ingredients.entries;
+            for (int i = 0; i < entries.Count; i++) {
+                var entry = entries[i];
+                // An entry that needs nothing never limits the recipe.
+                if (entry.amount <= 0) {
+                    continue;
+                }
+
+                int stored = storage.Count(entry.definition);
+                if (stored < entry.amount) {
+                    shortIngredientCount++;
+                }
+
+                // On a tie the first listed ingredient stays the limiting one.
+                int runs = stored / entry.amount;
+                if (!hasSupply || runs < supplyRuns) {
+                    hasSupply = true;
+                    supplyRuns = runs;
+                    limitingIngredient = entry.definition;
+                }
+            }
+
+            if (hasSupply) {
+                // recipeDays is infinite at speed 0, and 0 times infinity is not a number.
+                supplyDays = supplyRuns > 0 ? supplyRuns * recipeDays : 0F;
+                limitingIngredientImage = limitingIngredient.svgIcon;
+                limitingIngredientName = limitingIngredient.productName;
+            }
+        }
+
+        private void ClearSupply()
+        {
+            ingredient1Missing = 0;
+            ingredient2Missing = 0;
+            ingredient3Missing = 0;
+
+            hasSupply = false;
+            supplyRuns = 0;
+            supplyDays = 0F;
+            shortIngredientCount = 0;
+
+            limitingIngredient = null;
+            limitingIngredientImage = null;
+            limitingIngredientName = "";
+        }
     }
 }
